The tests check that the tray's break item becomes available once a session starts. They never check that it returns to "Take Break" after a break ends, or that it is unavailable before a session starts and after one stops. A regression there would let users take breaks with nothing running.

The first tracking test reads `_trayBreakMenuItem` only once, right after a session starts, and asserts `IsEnabled` is true. The break test clicks the tray's "Take Break" item and waits for the header to become "End Break". It clicks again to end the break and then only watches the timer. Nothing pins down the other half of the item's life. The header should flip back to "Take Break" when the break ends. The item should be disabled while no session is running, both before the first start and after `StopTracking`. Because the first test bothers to assert the enabled state after a start, the window probably disables the item when it is idle. The suite never says so.

I want to keep this in the suite's own style rather than add assertions to the shared `Tracking()` helper. That helper starts a session, so it cannot observe the state before the start. I leave it alone. Instead I extend the break test where it ends the break. After the second `RaiseClicked`, I wait until the header is "Take Break" again, using the same `Windows.Until` pattern as the "End Break" wait. After its `StopTracking`, I assert `breakItem.IsEnabled` is false. I also add a separate test that signs in, reads the item, and checks that it is disabled. It then creates a project and task with a unique "Tracked " name, starts and checks that it is enabled, and stops and checks that it is disabled with the header "Take Break".

In the break test, `breakItem` comes from the tray menu, and the new test reads the private field. Both probably refer to the same `NativeMenuItem`. The new test uses the field, so it does not depend on the header text to find the item. The header is still compared as a `string?` cast, as the break test does. The new test stops the session it starts, so later tests do not inherit a running one.

Under the present tests, a window that left the item enabled after stopping, or left its header on "End Break", still passes. With the new checks, either case fails. Once `StopTracking` runs, `IsEnabled` must be false and the header must read "Take Break".

@@ -124,10 +124,13 @@
         Assert.Equal(timer, window.lblTimer.Text);
 
         ((INativeMenuItemExporterEventsImplBridge)breakItem).RaiseClicked();
+        // Ending the break turns the tray item back into "Take Break".
+        await Windows.Until(() => (string?)breakItem.Header == "Take Break");
         // After the break ends, counting resumes. For example, if 3 seconds were counted before
         // the break, the timer must reach 00:00:04.
         await Windows.Until(() => window.lblTimer.Text == TimeSpan.FromSeconds(counted + 1).ToString(@"hh\:mm\:ss"));
         await Private.CallAsync(window, "StopTracking");
+        Assert.False(breakItem.IsEnabled);
     }
 
     [AvaloniaFact]
@@ -211,4 +214,21 @@
         Assert.Equal(15 - 4, Canvas.GetTop(dot));
         Assert.Equal(15 - 30, Canvas.GetTop(window.borderTooltip));
     }
+
+    [AvaloniaFact]
+    public async Task The_tray_break_item_is_offered_only_while_a_session_runs()
+    {
+        var window = await Session.SignedIn();
+        var breakItem = Private.Get<NativeMenuItem>(window, "_trayBreakMenuItem");
+        // Without a running session there is nothing to pause, so the item starts disabled.
+        Assert.False(breakItem.IsEnabled);
+
+        await Session.ProjectWithTask(window, "Tracked " + Guid.NewGuid());
+        await Private.CallAsync(window, "StartTracking");
+        Assert.True(breakItem.IsEnabled);
+
+        await Private.CallAsync(window, "StopTracking");
+        Assert.False(breakItem.IsEnabled);
+        Assert.Equal("Take Break", (string?)breakItem.Header);
+    }
 }
